An empty hash that is saved and loaded again no longer reports IsEmpty, although its bits are still all zero; the same happens to any hash built from an all-zero array. IsEmpty should be true for every all-zero hash, however it was made, so that callers can trust it.

IsEmpty currently records which constructor ran, not what the hash contains. The parameterless constructor, used only for Empty, sets it to true. The constructor taking a long array assigns false whatever the array holds, and the one taking an IReader never assigns it, so it keeps the default of false. Once the empty hash has been through an archive, its four zeros come back but the fact that it is empty does not.

Two inputs show the gap. For an array of 0, 0, 0, 0 the array constructor gives IsEmpty false today, and so does loading those values through the reader; with the flag taken from the content, both give true. For 0, 0, 0, 1 both give false today and still will, because the scan meets a value other than zero. Only all-zero content changes its answer.

I want both constructors to share one small check over the longs. Storing an extra flag in the archive would also carry the state across, but it would alter the saved format and do nothing for data already written, whereas the zeros themselves are enough to decide. Substituting the shared Empty instance isn't possible from inside a constructor. Working the value out once at construction is safe as long as nobody changes the array afterwards; the reader constructor takes its own copy, and the array constructor probably relies on its callers leaving the array alone. The parameterless constructor can keep its direct assignment, but the remarks that no other constructor sets the flag, and that it stays false on loading, stop being true and need rewording.

The length check on loading stays as it is, so an array that isn't four longs is still rejected before the flag matters. Callers will notice that all-zero hashes now report as empty. The hash table's Overwrite and TryGetValue take a Hash, so whether they branch on IsEmpty still has to be checked. Tests should pin down a store and load round trip of Empty, an all-zero hash that comes from combining others, and a hash whose only nonzero long is the last one.

@@ -35,8 +35,8 @@
         
         #region constructors
         /// <summary>
-        /// Only used for Empty. The array is all zeros and IsEmpty is set, which no other
-        /// constructor does.
+        /// Only used for Empty. The array is all zeros, so IsEmpty is set directly; the other
+        /// constructors derive it from the content of their array.
         /// </summary>
         Hash() {
             IsEmpty=true;
@@ -54,7 +54,15 @@
                 throw new ArgumentException(@$"A hash needs to be {LongDepth} longs.");
 
             _hash=hash;
-            IsEmpty=false;
+            IsEmpty=IsAllZero(_hash);
+        }
+
+        /// <summary>True when every long is zero, which is the content of Empty.</summary>
+        static bool IsAllZero(long[] hash) {
+            foreach(long value in hash)
+                if(value!=0)
+                    return false;
+            return true;
         }
         #endregion
         #region create from anywhere
@@ -359,13 +367,14 @@
         /// Loads an Hash from archived data.
         /// </summary>
         public Hash(IReader reader) {
-            // Unlike the private constructors, this one copies the stored array. IsEmpty stays
-            // false even when all stored values are zero.
+            // Unlike the private constructors, this one copies the stored array. IsEmpty isn't
+            // stored; it follows from the values, so an archived Empty is still empty when loaded.
             var array=reader.Integer64Array(IoHashKey);
             // A stored array of any length other than four longs is rejected, not padded.
             if(array.Length!=LongDepth)
                 throw new IOException("eh... hash is wrong. Can we salvage it somehow? Is that safe?");
             _hash=array.Duplicate();
+            IsEmpty=IsAllZero(_hash);
         }
     }
 }
